The board tests never finish a level that has more than one basin. The run that completes a level does it on level 401 with a single drag, and level 402 is only checked for needing two basins. A game that ended the level at the first full basin, or that carried a full basin over a restart, would go unnoticed. Please cover levels with two basins: one full basin must not end the level or save progress, both must, in either order, and restarting or leaving halfway must count for nothing.

The run that completes a level draws one line on level 401, expects `numFuentes` to be 1, waits and then looks at the locked buttons, the sound and the saved `levelMaxP9`. That is the whole route from a filled basin to saved progress, and it is walked with one basin only.

Level 402 is the natural counterpart. The loading test already states that it has `Circulo1` and `Cub1` of one colour, `Circulo2` and `Cub2` of another, and that `requiredFuentes` is 2. But that is a statement about loading. Nothing in these lines fills one basin and asks whether the level is still going, which is the only situation where the required number really matters.

A concrete example shows the gap. Suppose the game ended a level as soon as any basin was full. On level 401 the present lines see 1 filled basin, disabled `MenuButton` and `RestartButton`, and 401 in `levelMaxP9`, so they pass. On level 402 the loading check still reads 2 and passes too. With the new case, joining colour 1 alone on 402 and waiting must give "1/2", both buttons usable and `levelMaxP9` still at 401, so that game fails at once.

A second example concerns restarting. Say colour 1 is joined on level 402, the level is restarted, and then only colour 2 is joined. If the old basin were still counted, the count would come to "2/2" and the level would end with a single line on the board. The present restart check on 401 reads 0 filled basins after a restart that follows the drag directly, so a basin that had been full for some seconds is never tried. The new case expects "0/2" after the restart and "1/2" after the second line.

I want the filled and required counts read together, because either number alone says little about whether a level should be over. A small helper, `Fuentes`, returns them as "filled/required". The loading check then becomes "0/2", which keeps the required 2 and also says that a freshly opened level starts empty. The completing run becomes "1/1", which keeps the filled 1 and adds that one is all level 401 asks for.

The state of being over is the other thing to compare from both sides. Today the completing run checks the two buttons and the saved level in separate lines, and the restart check looks only at the saved level. `Terminado` takes whether the level should be over and which level should be saved, and compares the three values as one tuple. A failure then shows all three at once, and the same words serve for a level that goes on and for one that has ended.

I considered simply copying the button and progress assertions into each new case. With four cases that need them in both directions, the copies would drift and hide what differs between them. I also thought of folding the completion sound into the helper, but I leave it out: its absence would depend on when `Engine.log` is emptied between levels, which I have not checked. The completing run keeps its own sound check as it is.

The list of levels gets the same treatment. The present check has the first square ticked, the second open and the third locked, all with fixed indices. `ListaCon` takes how many levels are passed. For 1 it looks at exactly the squares the present line does: `checkOk[0]` on, `candados[1]` and `checkOk[1]` off, `candados[2]` on. For 2 it moves everything one square along and requires both earlier ticks.

The drags on level 402 follow from the positions in the loading check. At what is probably twenty units per cell, `Circulo1` is at cell 1,1 and `Cub1` at 3,1, so colour 1 runs straight along row 1. `Circulo2` is at 1,3 and `Cub2` at 3,2, so colour 2 goes to 2,3, down to 2,2 and into the basin from the side. The two paths share no cell. That cell 2,2 is free of other pieces still has to be confirmed by running it, since the loading check lists only the coloured ones.

Order deserves both directions. A level might probably end on the last basin created, or on one particular colour, and a single order could hide that. So the completing case is a theory with the colours as 1 then 2 and 2 then 1. Between the lines it waits the same 6 seconds the single-basin run uses, so that a level ending too early has time to show it.

That player starts with `levelMaxP9` at 401 rather than nothing. It is the state in which someone would normally reach level 402, and it makes the halfway check stronger: the saved value must stay at 401 and then move to 402, which a default of 0 would not tell apart as clearly. Ads are off through `RemoveAds`, as the next button is pressed and an interstitial has no part in this question.

Leaving halfway is a separate route from restarting. With one basin full, the menu button should take the player back to a list where level 1 is ticked, level 2 is open and level 3 is locked. I keep it as its own short case, because a mistake there would be in saving or in the list and not in the count.

The existing case that restarts straight after the line also gains from this. It now expects "0/1", usable buttons and 0 saved, so it says that the level is playable again as well as not passed. Next to it goes the same race with both lines of level 402 laid before the restart, where two basins could be filled late instead of one. It waits the same 8 seconds.

Finally, the restart check on level 402 that ends with `SolutionButton` claims in its comment that the two basins still count two, yet it learns this only indirectly, through the bulb greying out. Reading "0/2" right after that restart states the claim itself, and if the required number were to double it would fail there and not two solutions later. No present check is lost: each value compared today is still compared.

@@ -42,6 +42,29 @@
     static bool Activo(string n) => Juego.Obj(n) is GameObject g && g.activeInHierarchy;
     static bool Pulsable(string n) => Juego.Obj(n).GetComponent<Button>().interactable;
 
+    /// <summary>The basins of the level, as "filled/required".</summary>
+    static string Fuentes() => ControladorJuego.numFuentes + "/" + ControladorJuego.requiredFuentes;
+
+    /// <summary>Checks whether the level is over (its buttons locked) and the highest level saved as passed.</summary>
+    static void Terminado(bool si, int levelMax) => Assert.Equal((!si, !si, levelMax),
+        (Pulsable("MenuButton"), Pulsable("RestartButton"), PlayerPrefs.GetInt("levelMaxP9")));
+
+    /// <summary>Checks the level list: the passed squares ticked, the next one open, the one after it locked.</summary>
+    static void ListaCon(int pasados)
+    {
+        SelectLevel1 sel = Juego.Get<SelectLevel1>();
+        Assert.Equal("SelLevel1", Juego.Escena);
+        Assert.All(Enumerable.Range(0, pasados), i => Assert.True(sel.checkOk[i].activeSelf));
+        Assert.True(!sel.candados[pasados].activeSelf && !sel.checkOk[pasados].activeSelf && sel.candados[pasados + 1].activeSelf);
+    }
+
+    /// <summary>On level 402, joins the circle of a colour (1 or 2) to its basin; the two paths share no cell.</summary>
+    static void Unir402(int color)
+    {
+        if (color == 1) Arrastrar((1, 1), (2, 1), (3, 1));
+        else Arrastrar((1, 3), (2, 3), (2, 2), (3, 2));
+    }
+
     [Fact]
     public void CargaElNivelDeResources()
     {
@@ -50,7 +73,7 @@
             .Select(g => g.name + " " + g.tag + " " + g.transform.position);
         Assert.Equal(new[] { "Circulo1(Clone) color1 (20.00, 0.00, 20.00)", "Cub1(Clone) color1 (60.00, 0.00, 20.00)",
             "Circulo2(Clone) color2 (20.00, 0.00, 60.00)", "Cub2(Clone) color2 (60.00, 0.00, 40.00)" }, piezas);
-        Assert.Equal(2, ControladorJuego.requiredFuentes);
+        Assert.Equal("0/2", Fuentes());
         Assert.Equal("6", Escenas.tablero.slm.textNumS.text);
         Assert.Equal(LayerMask.NameToLayer("Suelo1"), Juego.Obj("Cubeta").layer);
     }
@@ -137,12 +160,10 @@
         Juego.Run("tap UIManagerSelScript.Level 1");
         Assert.Equal(("Levely5_basic", 401), (Juego.Escena, ControladorJuego.nivelActual));
         Arrastrar((1, 1), (1, 2), (1, 3), (2, 3), (3, 3));
-        Assert.Equal(1, ControladorJuego.numFuentes);
-        Juego.Run("wait 6");
-        Assert.False(Pulsable("MenuButton"));
-        Assert.False(Pulsable("RestartButton"));
+        Assert.Equal("1/1", Fuentes());
+        Juego.Run("wait 6");
+        Terminado(true, 401);
         Assert.Contains(Engine.log, l => l.StartsWith("sound play SonidoCompleted"));
-        Assert.Equal(401, PlayerPrefs.GetInt("levelMaxP9"));
         Assert.Equal("LEVEL 1", Juego.Obj("labelLevel1").GetComponent<Text>().text);
         Assert.True(Activo("ButtonNext") && Activo("ButtonHome") && !Activo("ButtonHome1"));
         Juego.Run("tap UIManagerScript.botonNextDown");
@@ -151,9 +172,7 @@
         Assert.True(Pulsable("MenuButton"));
         // Back in the list: the first square ticked, the second open, the third locked.
         Juego.Run("tap UIManagerScript.botonMenuDown", "wait 0.3");
-        SelectLevel1 sel = Juego.Get<SelectLevel1>();
-        Assert.Equal("SelLevel1", Juego.Escena);
-        Assert.True(sel.checkOk[0].activeSelf && !sel.candados[1].activeSelf && !sel.checkOk[1].activeSelf && sel.candados[2].activeSelf);
+        ListaCon(1);
         Assert.DoesNotContain(Engine.log, l => l.StartsWith("error"));
     }
 
@@ -164,8 +183,68 @@
         Nivel(401);
         Arrastrar((1, 1), (1, 2), (1, 3), (2, 3), (3, 3));
         Juego.Run("tap SaveLoadManager.doRestartLevel", "wait 8");
-        Assert.Equal(0, ControladorJuego.numFuentes);
-        Assert.Equal(0, PlayerPrefs.GetInt("levelMaxP9"));
+        Assert.Equal("0/1", Fuentes());
+        Terminado(false, 0);
+    }
+
+    [Fact]
+    public void ReiniciarJustoTrasLasDosLineasTampocoLoCompleta()
+    {
+        Nivel(402, 9, ("levelMaxP9", 401));
+        Unir402(1);
+        Unir402(2);
+        Juego.Run("tap SaveLoadManager.doRestartLevel", "wait 8");
+        Assert.Equal("0/2", Fuentes());
+        Terminado(false, 401);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void ConDosFuentesElNivelAcabaSoloConLasDosLlenas(int primero, int segundo)
+    {
+        // Level 1 is passed; level 2 has a basin for each of its two colours.
+        Nivel(402, 9, ("RemoveAds", 1), ("levelMaxP9", 401));
+        Unir402(primero);
+        Juego.Run("wait 6");
+        Assert.Equal("1/2", Fuentes());
+        Terminado(false, 401);
+        Unir402(segundo);
+        Assert.Equal("2/2", Fuentes());
+        Juego.Run("wait 6");
+        Terminado(true, 402);
+        Juego.Run("tap UIManagerScript.botonNextDown");
+        Assert.Equal(("Levely5_basic", 403), (Juego.Escena, ControladorJuego.nivelActual));
+        Juego.Run("tap UIManagerScript.botonMenuDown", "wait 0.3");
+        ListaCon(2);
+        Assert.DoesNotContain(Engine.log, l => l.StartsWith("error"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ReiniciarConUnaFuenteLlenaVuelveAPedirLasDos(int color)
+    {
+        Nivel(402, 9, ("levelMaxP9", 401));
+        Unir402(color);
+        Juego.Run("wait 6", "tap SaveLoadManager.doRestartLevel", "frames 1");
+        Assert.Equal("0/2", Fuentes());
+        Assert.Equal("", Linea(color));
+        // Only the other colour is joined now: the basin filled before the restart counts no more.
+        Unir402(3 - color);
+        Juego.Run("wait 6");
+        Assert.Equal("1/2", Fuentes());
+        Terminado(false, 401);
+    }
+
+    [Fact]
+    public void SalirConUnaSolaFuenteLlenaNoCuentaElNivel()
+    {
+        Nivel(402, 9, ("RemoveAds", 1), ("levelMaxP9", 401));
+        Unir402(1);
+        Juego.Run("wait 6", "tap UIManagerScript.botonMenuDown", "wait 0.3");
+        Assert.Equal(401, PlayerPrefs.GetInt("levelMaxP9"));
+        ListaCon(1);
     }
 
     [Fact]
@@ -259,6 +338,7 @@
         // Level 2's two basins still count two: once both colours' paths are shown the bulb greys out.
         Nivel(402, 9, ("NumSoluciones", 2));
         Juego.Run("tap SaveLoadManager.doRestartLevel", "frames 1");
+        Assert.Equal("0/2", Fuentes());
         for (int i = 0; i < 2; i++) Juego.Run("tap SaveLoadManager.showSolution", "tap SaveLoadManager.okSolution");
         Assert.False(Pulsable("SolutionButton"));
     }
